The supply voltage high specification rule is hard to read and easy to break. The flag that decides the result, `allModulesHaveValue0orFF`, is true exactly when no applicable module holds 0x01 or 0xFF, so its name says nearly the opposite of what it means. The rule about which arguments count as modules, and that empty ones are skipped, is spelled out separately in the contract check, in `Calculatable` and in `Calculate`. Please restructure the rule so that each of these is stated once and reads correctly. Computed limits, contract messages and the conditions for calculating must stay as they are.

The trouble is easiest to see in `Calculate`. It starts with `allModulesHaveValue0orFF` set to true, walks the arguments from index 2, and clears the flag as soon as an applicable, non-null entry holds 0x01 or 0xFF. A true flag then leads to 35.0 and a false one to 32.0. Read literally, the name claims that every module is 0 or 0xFF, yet a single 0xFF is one of the two things that make it false. Only the comments rescue the reader, and a maintainer who trusts the name will get the next change wrong.

Two example inputs show the mismatch. With applicable modules 0x00 and 0x02, nothing matches, so the flag stays true and the result is 35.0, although 0x02 is neither 0 nor 0xFF. With applicable modules 0x02 and 0xFF, the second entry clears the flag and the result is 32.0. After the rewrite, the first input leaves `keepDefault` false and still gives 35.0, and the second sets it to true and still gives 32.0. The numbers do not move; only the name now agrees with them.

The second problem is repetition. The contract check, `Calculatable` and `Calculate` each have their own loop starting at a bare 2, and each repeats the null test. Null entries are normal here: the rule is attached through an attribute that tolerates non-existing arguments, so a segment without a module probably arrives as null. If the layout of the argument list ever shifts, three loops have to shift with it, and forgetting one would make the contract check and the calculation disagree about what a module is.

I therefore want one private iterator, `PresentModules`, that yields every non-null argument from index 2 onwards, and I let all three methods loop over it. I type the elements as `object` because each method already casts or tests the entry for the view it needs: `EnumerationDataObject` for the contract, `IDataObjectState` for insecurity, `IDataObjectStateWritable` for applicability. Those casts stay where they are used, and the iterator makes no claim about the entries beyond their being present.

It is tempting to put the applicability test into the iterator as well, since `Calculate` ignores non-applicable modules. I decide against it. The loop in `Calculatable` consults only `IsInsecure`, so on a redundant board that reaches it, a non-applicable but insecure module blocks the calculation today. Filtering inside the iterator would quietly lift that block, and it would also exempt non-applicable entries from the type check in the contract. Whether the two methods ought to treat applicability alike is a question about the device, not about readability, so each keeps its present view.

Inside `Calculate` the three-line condition separates into its two questions. A module that is not applicable is passed over first, and only then is its value compared with 0x01 and 0xFF. That keeps the present order, in which the value is read only for applicable entries. It also gets rid of the doubled conversion, where the entry is cast to `EnumerationDataObject` and then converted to the same type again with `as`. The early `break` stays, because one match settles the outcome.

The limits 32.0 and 35.0 get names as constants at the top of the class. The existing comment already calls the first the default value and describes the second as set exceptionally, so the names follow that wording. I leave 0x01 and 0xFF as literals: they now occur in a single condition, and nothing in these lines says what the two codes stand for, so any name I gave them would be a guess. The iterator needs `System.Collections.Generic`, which is the only new import.

The edge cases hold up. With no module entries at all, or only null ones, the iterator yields nothing: the contract loop checks nothing, `result` in `Calculatable` keeps the value it had before the loop, and `Calculate` sets 35.0 as it does now. A non-null entry of the wrong type still fails the same contract requirement with the same message. The accumulation with `|=` also stays as it is, so every present module is still asked for its insecurity.

Tests should pin down the results rather than the structure. I would cover 0x00 with 0x02 giving 35.0, one applicable 0x01 and one applicable 0xFF each giving 32.0, a non-applicable 0x01 next to an applicable 0x02 giving 35.0, and a list whose module entries are all null giving 35.0. For `Calculatable`, the case worth fixing is a redundant board, not the USB modem type, with secure board arguments and one insecure, non-applicable module, which must keep returning false. That last test guards the difference between the two methods that a later tidy-up would most easily erase.

@@ -4,6 +4,7 @@
  * redundancy. The remaining arguments are module-type entries, which may be null. Calculatable
  * decides, from the redundancy setting and insecure flags, whether Calculate may run.
  */
+using System.Collections.Generic;
 using Briririx.DataTypes;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -14,6 +15,10 @@
 
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies {
 	public class SupplyVoltageHighSpecificationRule : ArgumentListeningDependencyBase {
+		// The two limits this rule can set.
+		private const double DefaultVoltageHigh = 32.0;
+		private const double ExceptionalVoltageHigh = 35.0;
+
 		public override void PerformDbCChecks() {
 
 			// The argument list is two board arguments followed by A/B module pairs, hence the
@@ -22,12 +27,9 @@
 			DbC.Require(this, Arguments[0] is BoardTypeDataObject, "argument shall be from type BoardTypeDataObject");
 			DbC.Require(this, Arguments[1] is BoardRedDataObject, "argument shall be from type BoardRedDataObject");
 
-			for (int index = 2; index < Arguments.Length; index++) {
-				
-				// Null module entries are allowed and are skipped here and in both methods below.
-				if (Arguments[index] != null)
-					DbC.Require(this, Arguments[index] is EnumerationDataObject, "argument shall be from type ModuleTypeDataObject");
-			}
+			// Null module entries are allowed; only the modules present are checked.
+			foreach (object module in PresentModules())
+				DbC.Require(this, module is EnumerationDataObject, "argument shall be from type ModuleTypeDataObject");
 
 			DbC.Require(this, DataObject.Writable, "Destination data object must be writeable");
 		}
@@ -43,10 +45,8 @@
 
 				// Every module argument of each pair affects insecurity; null entries are
 				// skipped.
-				for (int index = 2; index < Arguments.Length; index++) {
-					if (Arguments[index] != null)
-						result |= ((IDataObjectState)Arguments[index]).IsInsecure;
-				}
+				foreach (object module in PresentModules())
+					result |= ((IDataObjectState)module).IsInsecure;
 				return !result;
 			}
 			// Non-redundant boards fall back to the base rule.
@@ -54,28 +54,37 @@
 		}
 
 		public override void Calculate(object sender) {
-			// Stays true unless an applicable, non-null module holds 0x01 or 0xFF. For example,
+			// Stays false unless an applicable, non-null module holds 0x01 or 0xFF. For example,
 			// modules 0x00 and 0x02 give 35.0, while one 0xFF gives 32.0.
-			bool allModulesHaveValue0orFF = true;
+			bool keepDefault = false;
 
-			// Every module argument is inspected, as in Calculatable;
-			// non-applicable and null entries are ignored.
-			for (int index = 2; index < Arguments.Length; index++) {
-				// if at least one of the applicable argument elements is 0x01 or 0xFF use default value instead
-				if ((Arguments[index] != null) && ((IDataObjectStateWritable)Arguments[index]).IsApplicable &&
-				    ((((EnumerationDataObject)Arguments[index] as EnumerationDataObject).Value == 0x01) ||
-				     (((EnumerationDataObject)Arguments[index] as EnumerationDataObject).Value == 0xFF))) {
-					allModulesHaveValue0orFF = false;
+			foreach (object module in PresentModules()) {
+				// Unlike in Calculatable, non-applicable modules are ignored.
+				if (!((IDataObjectStateWritable)module).IsApplicable)
+					continue;
+
+				EnumerationDataObject moduleType = (EnumerationDataObject)module;
+				if ((moduleType.Value == 0x01) || (moduleType.Value == 0xFF)) {
+					keepDefault = true;
 					// A single match already decides the result.
 					break;
 				}
 			}
 
-			if (allModulesHaveValue0orFF) 
+			if (keepDefault)
+				DataObject.VariantValue = new DoubleValue(DefaultVoltageHigh);
+			else
 				// set DISP voltage high specification value exeptionaly
-				DataObject.VariantValue = new DoubleValue(35.0);
-			else 
-				DataObject.VariantValue = new DoubleValue(32.0);
+				DataObject.VariantValue = new DoubleValue(ExceptionalVoltageHigh);
+		}
+
+		// Yields the module-type arguments that exist: everything after the two board arguments,
+		// without the null entries. Applicability is left to the caller.
+		private IEnumerable<object> PresentModules() {
+			for (int index = 2; index < Arguments.Length; index++) {
+				if (Arguments[index] != null)
+					yield return Arguments[index];
+			}
 		}
 	}
 }
